Several sounds come as lists of variations: hits, arrow hits and flights, chops, harvests, explosions, freezes. The sound manager can only play one clip that the caller has already chosen. So every caller writes its own random index expression, and they do not agree: some draw over the whole list, while others subtract one and never reach the last clip. Nothing stops the same variation from playing twice in a row, and that is exactly what variation lists exist to avoid. The sound manager should be able to take a whole list, pick a clip fairly without an immediate repeat, and play it in any of its three ways.

Today the class offers three ways to play a sound. PlaySound puts a clip on the shared AudioSource. PlaySoundInWorld spawns a world prefab at a 2D position under the world container. PlaySoundOnScreen spawns a screen prefab at the origin under the screen container. All three take a single AudioClip. The class also holds seven public clip lists, from hitSounds to freezeSounds, but nothing in the class ever reads them. Choosing a clip from a list is left entirely to the callers.

The callers each write their own version of the choice, and the versions differ. Arrow code indexes with Random.Range(0, Count), which is the integer overload with an exclusive upper bound, so every clip can come up. Thing code indexes hitSounds and arrowFlySounds with Random.Range(0, Count - 1), which never returns the last index. With three hit sounds, only the first two are ever heard. Both sets of callers also wrap the int result in Mathf.RoundToInt, which does nothing. None of them remember what was played last, so two identical hits can land back to back.

I want the choice to live here, beside the lists it serves. I will add a public picker that takes a List<AudioClip> and returns a clip. I will also add three list-taking companions to the existing play methods: one for the shared source, one for the world with a position, and one for the screen with volume and loop. The existing single-clip methods stay exactly as they are, so every current call still compiles and behaves as it does now. Moving callers over to the new methods is separate work.

For avoiding repeats, I keep the index of the last pick for each list in a dictionary keyed by the list itself. List<T> uses reference equality by default, so each public list field gets its own slot. A list that some other type owns, such as a thing type's harvest list, simply gets a slot of its own. I considered storing the last clip instead of the last index. But a list may contain the same clip twice, and stepping over an index is simpler than searching for a clip.

The draw itself avoids both rerolling and bias. When there is a remembered index and more than one clip, I draw from Random.Range(0, Count - 1), which covers one fewer slot than the list has. If the draw is at or above the last index, I add one. Every other clip is then equally likely, and the last one is impossible. Take four clips with a last pick of 1: a draw of 0 stays 0, a draw of 1 becomes 2, and a draw of 2 becomes 3. Each of 0, 2 and 3 comes up a third of the time. Rerolling until the result differs would work too, but it has no fixed bound on how many draws it takes.

Several edge cases need handling. A null or empty list returns null from the picker, because there is nothing to choose. A list of one clip always returns that clip, since the avoidance branch requires Count greater than 1 and the fallback draws over the whole list. If a list has shrunk since its last pick, the remembered index can be at or beyond Count. I check lastIndex < Count before using it, so a stale index drops back to a plain full draw instead of shifting past the end. The first pick from any list has no entry yet and also uses the full draw.

For the mute setting, the header says every play method first checks the shared sound setting. The new play methods keep that promise: each returns at once, or returns null, when general.soundSetting is 0, before picking anything. That also means a muted stretch does not move the remembered index, so sounds heard afterwards still avoid whatever was actually last requested while sound was on. After picking, each method hands the clip to the matching single-clip method. Spawning, parenting, positioning and the returned component therefore work exactly as before, and the mute check runs again there, which costs nothing.

The return values follow the single-clip versions. The world and screen random variants return null when muted, as now, and also when the list is empty, because no source is spawned in that case. Callers already have to null-check these results, so treating an empty list the same way adds no new burden. The shared-source variant returns nothing, like PlaySound, and simply skips playing when there is no clip.

Here is how the hit sounds change, with three clips. Under the present Thing code the index is Random.Range(0, 2), so it is 0 or 1, and clip 2 never plays. Two consecutive calls can both return 0. If that code used the new method instead, the first call would draw from 0 to 2 inclusive; say it gives 2. The second call would draw from 0 to 1 and step over 2, giving 0 or 1 with equal chance. All three clips are reachable, and the second call can never repeat the first.

The header comment gains a sentence saying that list-taking variants exist and avoid immediate repeats. The new field sits with the other state, as a private dictionary, because callers have no reason to touch it. The picker is public on purpose. A caller such as a thing playing through its own source, which the arrow-hit path does through targetThing.PlaySound, can still take advantage of the fair, non-repeating choice without going through this class's audio source.

No new imports are needed. Dictionary and List come from System.Collections.Generic, which is already imported. Random resolves to UnityEngine.Random, because System itself is not imported, and the integer overload of Range is the one used here. The existing prefab fields, containers and DestroyAllAudioSources are untouched, so the random world and screen variants produce tagged objects exactly as the single-clip ones do, and those are cleaned up in the same way.

A test should pin down several things. A one-clip list always returns that clip. An empty or null list returns null and spawns nothing. Over many picks from a list of three, no two consecutive results are equal, and each index appears roughly a third of the time. After removing items so that the remembered index is past the end, the next pick is still within range. With soundSetting at 0, none of the three random play methods spawns a source or changes the remembered index.

@@ -3,7 +3,9 @@
  * audio source under either the world or the screen container. Awake finds the Manager's
  * components and both containers by name, so it must run before any play call. Every play method
  * first checks the shared sound setting and does nothing when it is 0. Spawned sources are handed
- * back to the caller. DestroyAllAudioSources clears objects by tag, not by container.
+ * back to the caller. Each play method also has a variant that takes a list of clip variations and
+ * picks one at random, never the same entry twice in a row from the same list. DestroyAllAudioSources
+ * clears objects by tag, not by container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
     // Components
     public AudioSource audioSource;
 
+    // Index of the clip last picked from each clip list, so the next pick can avoid repeating it
+    private Dictionary<List<AudioClip>, int> lastPickedIndex = new Dictionary<List<AudioClip>, int>();
+
     void Awake()
     {
         manager = GameObject.Find("Manager");
@@ -71,6 +76,23 @@
         audioSource.Play();
     }
 
+    // Plays one clip from a list of variations through the shared source, avoiding an immediate repeat.
+    public void PlayRandomSound(List<AudioClip> clips)
+    {
+        if (general.soundSetting == 0)
+        {
+            return;
+        }
+
+        AudioClip clip = PickRandomClip(clips);
+        if (clip == null)
+        {
+            return;
+        }
+
+        PlaySound(clip);
+    }
+
     // routine for playing sounds located in game world, like the active camera can hear that sound from afar
     public WorldAudioSource PlaySoundInWorld(AudioClip clip, Vector2 posV2)
     {
@@ -89,6 +111,23 @@
         WorldAudioSource worldSource = sourceGO.GetComponent<WorldAudioSource>();
         worldSource.PlaySound(clip);
         return worldSource;
+    }
+
+    public WorldAudioSource PlayRandomSoundInWorld(List<AudioClip> clips, Vector2 posV2)
+    {
+        if (general.soundSetting == 0)
+        {
+            return null;
+        }
+
+        AudioClip clip = PickRandomClip(clips);
+        if (clip == null)
+        {
+            // Nothing to play, so no source is spawned; callers null-check as they do when muted.
+            return null;
+        }
+
+        return PlaySoundInWorld(clip, posV2);
     }
 
     public ScreenAudioSource PlaySoundOnScreen(AudioClip clip, float volume, bool loop)
@@ -110,6 +149,23 @@
         return screenSource;
     }
 
+    public ScreenAudioSource PlayRandomSoundOnScreen(List<AudioClip> clips, float volume, bool loop)
+    {
+        if (general.soundSetting == 0)
+        {
+            return null;
+        }
+
+        AudioClip clip = PickRandomClip(clips);
+        if (clip == null)
+        {
+            // Nothing to play, so no source is spawned, like the world variant.
+            return null;
+        }
+
+        return PlaySoundOnScreen(clip, volume, loop);
+    }
+
     public void DestroyAllAudioSources()
     {
         // Copying the tagged objects into a list first keeps the loop independent of the
@@ -120,4 +176,35 @@
             Destroy(objectList[i]);
         }
     }
+
+    // Picks a clip from the list with every entry equally likely, except that the entry picked
+    // last time from the same list is skipped when there is another to choose from. Returns null
+    // for an empty list.
+    public AudioClip PickRandomClip(List<AudioClip> clips)
+    {
+        if (clips == null || clips.Count == 0)
+        {
+            return null;
+        }
+
+        int index;
+        int lastIndex;
+        if (clips.Count > 1 && lastPickedIndex.TryGetValue(clips, out lastIndex) && lastIndex < clips.Count)
+        {
+            // Draw from one fewer slot and step over the last pick; with four clips and a last
+            // pick of 1, a draw of 0 stays 0 and draws of 1 and 2 become 2 and 3.
+            index = Random.Range(0, clips.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, clips.Count);
+        }
+
+        lastPickedIndex[clips] = index;
+        return clips[index];
+    }
 }
